On the guided search page, asking for the selected entry always lines it up with the bottom edge of the list, even when the user can already see all of it. The list then shifts for no reason and the user loses their place.

The list should move only as far as it must. An entry that is fully in view stays where it is, one above the visible part comes to rest at the top edge, and one below it at the bottom edge as today. An entry taller than the visible part should show its beginning.

When the search in ScrollToSelectedElecement finds an inner stack whose background equals #D0021B, the present code waits 50 ms and calls ScrollToAsync on that stack with ScrollToPosition.End. Nothing between the colour test and the scroll asks where the list currently stands or where the entry sits in it. The bottom edge is the only target for a match, so the outcome depends on the entry's place in the content and never on what the user is looking at.

Concrete numbers show the problem. Take a visible height of 600, a scroll offset of 100 and an entry 40 high whose top is at 300 in the content. The visible range is 100 to 700, so the entry at 300 to 340 is plainly on screen. Lining its bottom up with the bottom edge means an offset of 340 minus 600, which is -260, and the platform probably holds that at 0. The list slides up by 100 although nothing needed to move. With the new lines the entry's top relative to the view is 200 and its bottom 240, both inside 0 to 600, so no scroll is requested and the offset stays at 100.

An entry above the visible part is the second awkward case. With the offset at 900 and the same entry at 300, the present call again aims at -260 and so probably runs all the way to the start of the list. The new lines see a relative top of -600, choose ScrollToPosition.Start and aim at an offset of 300, which puts the entry at the top edge and travels no further. For an entry at 900 with the offset at 100, the relative bottom is 840, beyond 600, so the answer is still End and the target is 340, exactly as now.

The library offers ScrollToPosition.MakeVisible, which looks like a one-word replacement for End. I prefer to do the comparison here, because the requirement is that the whole entry is visible, and MakeVisible probably judges by the entry's starting point without its height, which still has to be checked. An entry cut off at the bottom edge is precisely the case where that distinction matters. Doing it here also lets me settle what happens to an entry that cannot fit.

The entry's Y is relative to its own parent, and the inner stack is nested several levels below ctrScroll, so comparing Y with ScrollY directly would be wrong. I add up Y from the entry through each visual parent until I reach ctrScroll, which gives the top in content coordinates. The existing call already needs the entry to be inside the scroll view, since scrolling to an element that does not belong to it is not valid, so the walk relies on nothing new.

Timing decides where the measurement goes. The 50 ms wait is probably there to let layout finish, so I take the bounds after it and not before; a value read earlier could describe the list before its entries are placed. If the view or the entry still has no positive height at that point, there is nothing meaningful to compare. An unmeasured element reports a height of -1, and with everything at its defaults the comparison would wrongly conclude that the entry is in view. In that situation I return End, which keeps today's request.

Two further edges need a decision. Device pixels can round an offset, so an entry just lined up with an edge may sit a fraction of a unit outside; a tolerance of 1 unit on both sides keeps a repeated call from nudging the list again. An entry taller than the view can never be fully visible, and End would hide its beginning, so it gets Start. Repeating that call when it is already aligned asks for the same offset and moves nothing.

The method's signature stays as it is, including the optional animate argument, because the page implements IGuidedSearchView and callers probably go through that. The matched scroll passes true for animation today, and I keep that, since changing how it moves is a separate question from how far. The header comment needs new wording because it describes an unconditional scroll to the entry; its fallback to the top when there is no such entry remains. The app registers this page under the name csGSView, and an existing search test checks that the screen starts with that page's title, neither of which depends on the scroll offset.

A test should pin down the offset before and after the call for an entry fully in view, one above, one below, and one cut by the bottom edge. With a view of 600 and an offset of 100, an entry from 680 to 720 must end at offset 120, while one from 660 to 700 must leave it at 100. An entry 800 high should come to rest with its top at the top edge. A second call straight after any of these should leave the offset alone.

@@ -1,6 +1,7 @@
 /*
- * Page code-behind typed to GuidedSearchViewModel that scrolls to the first entry whose inner
- * stack has background color #D0021B, or to the top otherwise. Exceptions from base appearing are
+ * Page code-behind typed to GuidedSearchViewModel that brings the first entry whose inner stack
+ * has background color #D0021B into view, moving no further than needed, or scrolls to the top
+ * when there is no such entry. Exceptions from base appearing are
  * logged, and unsubscribing raises ReloadInfo on _commandsBus after base cleanup.
  */
 using VelvaVan.Standard.Models.App.Enums;
@@ -15,11 +16,15 @@
 {
     public partial class GSView : BaseApplicationPage<GuidedSearchViewModel>, IGuidedSearchView
     {
+        // Offsets are rounded to device pixels, so an aligned entry may stick out by a fraction.
+        private const double VisibilityTolerance = 1;
+
         public GSView()
         {
             InitializeComponent(); 
         }
 
+        // A selected entry that is already fully in view leaves the list where it is.
         public async Task ScrollToSelectedElecement(bool animate = false)
         {
             var _layout = ctrScroll.FindByName<StackLayout>("ctrStackPanel");
@@ -45,7 +50,12 @@
                     if (titleStack.BackgroundColor.Equals(Color.FromHex("#D0021B")))
                     {
                         await Task.Delay(TimeSpan.FromMilliseconds(50));
-                        await ctrScroll.ScrollToAsync(titleStack, ScrollToPosition.End, true);
+                        // Measured after the wait, so that the bounds come from a settled layout.
+                        var edge = GetNearestEdge(titleStack);
+                        if (edge.HasValue)
+                        {
+                            await ctrScroll.ScrollToAsync(titleStack, edge.Value, true);
+                        }
                         return;
                     }
                 }
@@ -55,6 +65,49 @@
             await Task.Delay(TimeSpan.FromMilliseconds(50));
             await ctrScroll.ScrollToAsync(0, 0, true);
 
+        }
+
+        // Returns the edge to line the entry up with, or null when all of it is already in view.
+        private ScrollToPosition? GetNearestEdge(VisualElement entry)
+        {
+            var viewHeight = ctrScroll.Height;
+
+            // Without measured sizes nothing can be compared, so the entry is scrolled to anyway.
+            if (viewHeight <= 0 || entry.Height <= 0)
+            {
+                return ScrollToPosition.End;
+            }
+
+            var top = GetTopInScroll(entry) - ctrScroll.ScrollY;
+            var bottom = top + entry.Height;
+
+            if (top >= -VisibilityTolerance && bottom <= viewHeight + VisibilityTolerance)
+            {
+                return null;
+            }
+
+            // An entry taller than the view shows its beginning rather than its end.
+            if (top < 0 || entry.Height > viewHeight)
+            {
+                return ScrollToPosition.Start;
+            }
+
+            return ScrollToPosition.End;
+        }
+
+        // Y is relative to the parent, so it is summed up to the scroll view.
+        private double GetTopInScroll(VisualElement entry)
+        {
+            double top = 0;
+            var current = entry;
+
+            while (current != null && current != ctrScroll)
+            {
+                top += current.Y;
+                current = current.Parent as VisualElement;
+            }
+
+            return top;
         }
 
         protected override void OnAppearing()
